When a donation is saved but its receipt cannot be fetched or printed, the entry page gives the user no second chance: one failed attempt and the page moves on to closing, leaving the donor without paper. A printer that was switched off or a short network drop should not cost the receipt.

After such a failure, tell the user what went wrong and ask whether to try again, as often as they agree. The record must not be saved twice. If the user declines, carry on as today; Completed simply waits for the answer.

Once the record is saved, Gonder makes one call to manager.Get for the report and one call to fh.Yazdir for the paper. Each has a single chance. A non-empty string from Yazdir goes straight to WarningToast, and as the header comment says, the page then closes and raises Completed. The save succeeded, so the entry is safe, but the moment when a receipt could still be printed from this page is gone.

The cause is that the two steps after the save are treated as if their failure were final, although both are the kind that often passes on a second try: a printer out of paper or switched off, a connection that drops for a second. The user is standing at the device and can fix the first of these, yet nothing waits for them. Pressing the send button again is no answer either, because that would go through the whole save again and probably create a second record.

So I want the question to come exactly where each step fails, and to repeat only that step. For the fetch, a loop follows the first Get: while manager.IsSuccess is false and the user agrees, Get runs again with the same fisTip and Data.fisno. For the print, a similar loop follows the first Yazdir: while the result is non-empty and the user agrees, Yazdir runs again with the same newrpr. Neither loop touches Send, which is what keeps the saved record single.

An automatic retry with a fixed count would be the other obvious way, but it does not suit the print. Three quick attempts against a printer that is switched off fail three times before anyone reaches the switch, and a printer that stopped halfway might waste paper unasked. Keeping the page open after a failure is worse still, since a filled-in form invites a second send. A yes or no question leaves the timing to the person who can see the printer. DisplayAlert from Xamarin.Forms already provides that, and a small private method, TekrarSor, keeps the title and wording the same for both steps.

Take a print where Yazdir first returns "Kağıt yok" and would return an empty string once paper is loaded. Today result is "Kağıt yok", the warning toast appears and the receipt is lost. With the loop, the user sees "Kağıt yok" and the question, loads paper, answers Evet, and result becomes empty, so the warning branch is skipped. If they answer Hayır, result still holds "Kağıt yok" and the same WarningToast call runs as now. When the first call already returns an empty string, the condition is false at once and no question appears.

The fetch works the same way. If Get leaves IsSuccess false and the second attempt sets it to true, rapor holds the second answer and the block that prepares the print is entered, where today it is skipped. If the user declines, IsSuccess is still false and that block is skipped as before. This relies on Get setting IsSuccess afresh on every call; the present check right after Get suggests that it does, but it should be confirmed in ManagerBagis. Likewise it is worth checking that Yazdir can take the same report object twice without having altered it.

Dismissing the alert without choosing counts as a no, so nobody is trapped in the loop. The visible difference for a caller is that Completed comes later when a step fails, because Gonder waits for the answer. The page that opens this one for a cash donation passes its values through the constructor, which stays as it is. The loader is probably still up behind the alert, so I would look at that once on a real device.

A test should pin down four things: a print that fails once and then succeeds after a yes, a print that fails and is declined with Yazdir called only once, the same pair for the fetch, and Send called exactly once in all of them. A run where everything works the first time should show no question at all. The header comment also needs to mention the question, since it describes the sequence after the save.

@@ -3,10 +3,12 @@
  * detail record through bindable properties, then saves them in one send when Gonder runs. Gonder
  * checks the required fields in a fixed order and stops at the first gap. It then copies detail
  * values onto the header record and sends everything through ManagerBagis, which returns the new
- * record number. After a successful save it can fetch and print a report, then closes the page and
- * raises Completed.
+ * record number. After a successful save it can fetch and print a report. When the fetch or the
+ * print fails, it asks whether to try that step again, as often as the user agrees. It then closes
+ * the page and raises Completed.
  */
 using System;
+using System.Threading.Tasks;
 using LorveRio;
 using VelvoRio;
 using VelvoRio.Models;
@@ -70,6 +72,19 @@
 		public static readonly BindableProperty AdresProperty = BindableProperty.Create("Adres", typeof(IRAdresTb), typeof(IRAdresTb), new IRAdresTb(), BindingMode.OneWay, null, null, null, null, null);
 
 		public static readonly BindableProperty KimlikProperty = BindableProperty.Create("Kimlik", typeof(IRKimlikTb), typeof(IRKimlikTb), new IRKimlikTb(), BindingMode.OneWay, null, null, null, null, null);
+
+		/// <summary>
+		/// Shows why the receipt could not be fetched or printed and asks whether to try again.
+		/// Dismissing the question counts as a no.
+		/// </summary>
+		private async Task<bool> TekrarSor(string mesaj)
+		{
+			return await DisplayAlert(
+				"Makbuz Yazdırılamadı",
+				mesaj + Environment.NewLine + Environment.NewLine + "Tekrar denensin mi?",
+				"Evet",
+				"Hayır");
+		}
 
 		public async void Gonder(object sender, EventArgs e)
 		{
@@ -150,6 +165,11 @@
 					// The record type chooses which report Get fetches for the new number.
 					FisTip fisTip = (FisTip)Data.tipi.Value;
 					MdlAktarimRapor rapor = await manager.Get(fisTip, Data.fisno);
+					// The record is already saved, so only the fetch is repeated, never the send.
+					while (!manager.IsSuccess && await TekrarSor(manager.Message))
+					{
+						rapor = await manager.Get(fisTip, Data.fisno);
+					}
 					if (manager.IsSuccess)
 					{
 						FisHazirla fh = new FisHazirla();
@@ -163,9 +183,14 @@
 						ConvertF1.Fill(newrpr, fisTip);
 						if (newrpr != null)
 						{
-							// A non-empty result from printing is shown as a warning; an empty
-							// result counts as a finished print.
+							// An empty result counts as a finished print. After a non-empty one the
+							// user may print the same report again; once they decline, the last
+							// result is shown as a warning.
 							string result = await fh.Yazdir(newrpr);
+							while (!string.IsNullOrEmpty(result) && await TekrarSor(result))
+							{
+								result = await fh.Yazdir(newrpr);
+							}
 							if (!string.IsNullOrEmpty(result))
 							{
 								FunctionAnimation.WarningToast(this, result, 2);
